The size_rec linked list can only drop every node that matches a given value. A caller who wants just the first match gone, or the first few, has to find those nodes and remove them one at a time.

Please make it possible to remove matching nodes from the head onwards up to a number the caller gives, and to report how many were taken out. Matching stays on size and index only. A limit of zero or less should remove nothing and report zero. The existing remove-all call must keep its signature and its results.

Today size_linked_lists_remove_all takes a size_rec and a list, starts at ll.first and treats every node with the same size and index as e as one to remove. The only thing that ends its loop is target becoming null. So the walk always covers the whole list, and a caller has no say in how many matches disappear.

That is right for purging a value, but it is the only removal here that works by value. A list can hold the same size and index more than once, and somebody who wants to take out a single occurrence has to locate it first and then remove it by position or through the cursor. The walk that would do this already exists; what it lacks is a second reason to stop.

I therefore put the walk into a routine that also takes a limit, size_linked_lists_remove_up_to, and let size_linked_lists_remove_all call it with int.MaxValue. The alternative is a second copy of the loop with a counter in it. I don't want that: the head, tail and interior cases would then have to be kept in agreement in two places, and link handling is where two copies would drift apart most easily.

I also considered an optional parameter on size_linked_lists_remove_all itself. The name would then be misleading, since a call to something named remove_all could leave matches behind, and changing its parameter list or return type could disturb code that binds to the method as it stands. Keeping the two-argument void method and giving the limited form its own name avoids both problems.

The stop condition belongs at the top of the loop, beside the null test on target. Checking removed >= limit there means a limit of zero or a negative one ends the walk before the first comparison, so nothing is touched and the result is 0 without a special case. The null test on ll that follows the local declarations still runs before the loop, so a null list is not quietly accepted just because the limit is zero.

The count goes up once, as soon as a node is found to match. The existing summary says head and tail matches are handed to size_linked_lists_remove_first and size_linked_lists_remove_last and interior ones are spliced out in place, so one increment ahead of that choice covers all three and is simpler than one in each. A node that was passed over may be tested again after a removal, but it did not match the first time and does not match the second, so it cannot inflate the count.

Take a list [A,B,A] with e matching A. Under the present lines the walk runs until target is null and the list ends as [B]. With a limit of 1, the first A matches, removed becomes 1, that node goes, and the next pass stops at the top: the list is [B,A] and the result is 1. With a limit of 5 both A nodes go, the walk ends because target is null, and the result is 2, which tells the caller that there were fewer matches than allowed.

For the existing entry point the limit is int.MaxValue. The list's own count has to fit in an int too, judging by how it is compared and decremented, so the limit can't be reached while a matching node remains. On [A,B,A] the call still leaves [B], and on an empty list target starts as null and the loop ends at once, as now. The returned count is simply ignored there, because that method stays void.

Some comments need to follow. The header says size_linked_lists_remove_all calls the two end removals itself, which will only be true by way of the new routine, so it has to say so. The loop comment names null as the only stop and must mention the limit as well. The remarks inside the branches about what the next pass does hold only while there is room for another removal, and I would rather say that once above the loop than repeat it in each branch.

A test should pin down which nodes survive as well as how many. Three matches with a limit of 2 should leave the one nearest the tail. A limit equal to the number of matches should empty a list made only of matches and return that number, and limits of 0 and -1 should leave the list alone and return 0. I would also run a limited removal that stops right after an interior match and walk the list in both directions, since stopping early there is new. Finally, size_linked_lists_remove_all on [A,B,A] should still give [B].

@@ -5,7 +5,8 @@
  * void_linked_list_error; the repeated null tests after that raise through __gnat_rcheck_00
  * instead. The positional and cursor-based removals hand end nodes to
  * size_linked_lists_remove_first and size_linked_lists_remove_last, and
- * size_linked_lists_remove_all calls those two as well, so those two must keep first, last,
+ * size_linked_lists_remove_up_to, which also does the work of size_linked_lists_remove_all, calls
+ * those two as well, so those two must keep first, last,
  * current and num in step. Positions are 1-based, and current acts as a cursor that removals move
  * forward or clear.
  */
@@ -652,18 +653,37 @@
     }
     
     /// <summary>
-    /// Walks the list from first and removes every node whose value has the same size and index as
-    /// e; no other size_rec field is compared. Head and tail matches go through
-    /// size_linked_lists_remove_first and size_linked_lists_remove_last, and interior matches are
-    /// spliced out here. An empty list leaves target null, so the loop ends at once.
+    /// Removes every node whose value has the same size and index as e; no other size_rec field is
+    /// compared. The walk itself is done by size_linked_lists_remove_up_to, and the number of
+    /// removed nodes it returns is not passed on.
     /// </summary>
     public static void size_linked_lists_remove_all(finite_disjoint_lists.algorithms.size_rec e, finite_disjoint_lists.algorithms.size_linked_lists.linked_list_rec ll)
     {
+      // num is an int too, so this limit cannot be reached while a matching node is left.
+      finite_disjoint_lists.algorithms_pkg.size_linked_lists_remove_up_to(e, ll, int.MaxValue);
+      return;
+    }
+    
+    /// <summary>
+    /// Walks the list from first and removes nodes whose value has the same size and index as e
+    /// until limit of them are gone or the list ends; no other size_rec field is compared. The
+    /// matches nearest the head go first, and the number of removed nodes is returned. A limit of
+    /// zero or less removes nothing and returns 0. Example: on [A,B,A] with e matching A, limit 1
+    /// leaves [B,A] and returns 1, while limit 5 leaves [B] and returns 2.
+    /// Head and tail matches go through size_linked_lists_remove_first and
+    /// size_linked_lists_remove_last, and interior matches are spliced out here. An empty list
+    /// leaves target null, so the loop ends at once.
+    /// </summary>
+    public static int size_linked_lists_remove_up_to(finite_disjoint_lists.algorithms.size_rec e, finite_disjoint_lists.algorithms.size_linked_lists.linked_list_rec ll, int limit)
+    {
       
       finite_disjoint_lists.algorithms.size_linked_lists.node target = default( finite_disjoint_lists.algorithms.size_linked_lists.node);
       
       finite_disjoint_lists.algorithms.size_linked_lists.node previous = default( finite_disjoint_lists.algorithms.size_linked_lists.node);
       
+      // Counts the matches taken out so far; it is compared with limit and returned at the end.
+      int removed = 0;
+      
       if (ll == null)
       {
         ada.exceptions_pkg.raise_exception_always((new finite_disjoint_lists.algorithms.size_linked_lists.uninitialized_linked_list_error()).GetType(), System.Text.Encoding.ASCII.GetBytes("linked_lists.adb:522 instantiated at finite_disjoint_lists-algorithms.adb:32"), 1, 76);
@@ -675,17 +695,21 @@
       }
       
       target = ll.first;
-      // The loop stops when target becomes null; each branch leaves target on a node still in the
-      // list or on null.
+      // The loop stops when target becomes null or when limit nodes have been removed; each branch
+      // leaves target on a node still in the list or on null. What the branches below say about the
+      // pass after a removal applies only while the limit leaves room for another one.
       while ( true )
       {
-        if (target == null)
+        if (target == null || removed >= limit)
         {
           break;
         }
         
         if (( target.value.size == e.size ) && ( target.value.index == e.index ))
         {
+          // Exactly one of the branches below removes this node, so it is counted once here for
+          // all of them.
+          removed = removed + 1;
           if (ll == null)
           {
             ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb", 528);
@@ -822,7 +846,7 @@
         }
       }
       
-      return;
+      return removed;
     }
     
     /// <summary>
